A RigaLista that is rebuilt from a data contract message behaves as if someone were editing it. Every member that arrives with a non-default value goes through its setter and raises the changing and changed notifications, although nothing has been modified. Any change tracking behind those notifications can then take a freshly received row for an edited one.

Reading a row from a message should restore IsChecked, CodiceStringa, CodiceNumerico and Descrizione silently. Once the row has been read, assignments must notify exactly as they do today, and so must rows created in code. The message format must not change.

The four properties of RigaLista carry DataMember, so the data contract serializer fills a row by calling their setters. Each setter compares the incoming value with its backing field and, when they differ, calls RaiseNotifyPropertyChanging, stores the value and calls RaiseNotifyPropertyChanged. Nothing there distinguishes a user ticking a box from the serializer putting back a value that was already true on the other side. BilancioEntity declares List<RigaLista> as a known type, so these rows really are meant to travel inside a contract.

Two properties of the serializer make this worse than a bit of noise. It creates the object without running any constructor, so the notification methods run on an instance whose base part has not been initialised in the usual way. It also reads the data members of a base class before those of the derived class. If AbstractUpdatableEntity transmits a modification state and also updates it from the notifications, which is probable given its name but still has to be checked, the state that has just been restored is overwritten as soon as the first RigaLista member arrives.

Take a row sent with CodiceNumerico 0, CodiceStringa "A1", Descrizione "Attivo" and IsChecked true. On the receiving side the fields start at zero, null, null and false. Today CodiceNumerico raises nothing, because zero equals the default, while the other three members each raise a changing and a changed notification. That makes six calls for a row nobody has touched. A row with every member at its default raises none, so whether a received row looks edited depends on its contents, which is hard to justify.

What I want is for the row to know that it is being read. The serializer offers the OnDeserializing and OnDeserialized callbacks for this: the first runs after the object is created and before any member is set, the second once all its members are in place. A private boolean, mInDeserializzazione, switched on in one and off in the other, covers precisely the interval in which the setters are used for restoring and not for editing. Since the contract is opt-in and the field carries no DataMember, it never reaches the message.

The setters need to consult that field, and repeating the condition around both calls in four properties would bury the assignments. I prefer two small private methods, NotificaInizioModifica and NotificaFineModifica, which take the property name and forward to the existing RaiseNotify methods unless the row is being read. Each setter keeps its shape: comparison, announcement, assignment, announcement. The assignment stays unconditional inside the comparison, so the values themselves are restored just as they are now.

The obvious alternative is to move DataMember from the properties to the backing fields, with an explicit Name on each so that the message stays the same. It is shorter, but it separates the contract from the public properties that describe it, and a forgotten or mistyped Name would silently alter the format. Any code that looks for DataMember on the public properties would also stop finding it. Keeping the attributes where they are leaves names and ordering alone, and that matters more to me than saving a few lines.

For the same row, the new code stores zero, "A1", "Attivo" and true and makes no notification call at all. If the user then clears the tick, IsChecked goes from true to false with the flag already off, and both notifications go out as before. A row built with new RigaLista() never passes through the callbacks, so the flag keeps its default of false and its setters announce every real change.

The end of the interval deserves some care. The serializer finishes each row before the object that contains it is complete, so if a container adjusts its rows in its own end-of-read callback, those assignments count as ordinary changes and notify. That seems right to me, because they are changes compared with what was received. If reading fails halfway, the flag stays on, but the partially read row is never handed to the caller.

One comment has to follow the behaviour. The note in CodiceStringa says that a change differing only in letter case still raises both notifications, which is no longer true without qualification while a row is being read, so I add the exception there. The comparison itself stays ordinal. The note in CodiceNumerico only says when a notification can occur, and it remains correct.

A test should serialize a row with all four members set, read it back with a DataContractSerializer and check that the values match and that the row carries no trace of modification, through whatever state the base class exposes. It should then subscribe to the row, change each property once and expect one changing and one changed notification per property. Before merging I would also check that no consumer relies on received rows looking modified, since that is the one visible difference.

@@ -29,6 +29,11 @@
     /// Variabile di appoggio per la propietà Descrizione
     /// </summary>
     private string mDescrizione;
+
+    /// <summary>
+    /// Indica se la riga è in corso di deserializzazione
+    /// </summary>
+    private bool mInDeserializzazione;
     #endregion
 
     #region Properties
@@ -49,9 +54,9 @@
         // one model row must have this set.
         if (mIsChecked != value)
         {
-          RaiseNotifyPropertyChanging("IsChecked");
+          NotificaInizioModifica("IsChecked");
           mIsChecked = value;
-          RaiseNotifyPropertyChanged("IsChecked");
+          NotificaFineModifica("IsChecked");
         }
       }
     }
@@ -70,12 +75,12 @@
       set
       {
         // Ordinal comparison: a change that differs only in letter case still raises both
-        // notifications.
+        // notifications, except while the row is being deserialized.
         if (mCodiceStringa != value)
         {
-          RaiseNotifyPropertyChanging("CodiceStringa");
+          NotificaInizioModifica("CodiceStringa");
           mCodiceStringa = value;
-          RaiseNotifyPropertyChanged("CodiceStringa");
+          NotificaFineModifica("CodiceStringa");
         }
       }
     }
@@ -97,9 +102,9 @@
         // nothing, because zero is already the default.
         if (mCodiceNumerico != value)
         {
-          RaiseNotifyPropertyChanging("CodiceNumerico");
+          NotificaInizioModifica("CodiceNumerico");
           mCodiceNumerico = value;
-          RaiseNotifyPropertyChanged("CodiceNumerico");
+          NotificaFineModifica("CodiceNumerico");
         }
       }
     }
@@ -119,11 +124,53 @@
       {
         if (mDescrizione != value)
         {
-          RaiseNotifyPropertyChanging("Descrizione");
+          NotificaInizioModifica("Descrizione");
           mDescrizione = value;
-          RaiseNotifyPropertyChanged("Descrizione");
+          NotificaFineModifica("Descrizione");
         }
       }
+    }
+    #endregion
+
+    #region Notifications
+    /// <summary>
+    /// Segnala che la proprietà sta per cambiare, salvo durante la deserializzazione
+    /// </summary>
+    private void NotificaInizioModifica(string nomeProprieta)
+    {
+      if (!mInDeserializzazione)
+      {
+        RaiseNotifyPropertyChanging(nomeProprieta);
+      }
+    }
+
+    /// <summary>
+    /// Segnala che la proprietà è cambiata, salvo durante la deserializzazione
+    /// </summary>
+    private void NotificaFineModifica(string nomeProprieta)
+    {
+      if (!mInDeserializzazione)
+      {
+        RaiseNotifyPropertyChanged(nomeProprieta);
+      }
+    }
+
+    /// <summary>
+    /// Sospende le notifiche prima della lettura dei valori
+    /// </summary>
+    [OnDeserializing]
+    private void InizioLetturaRiga(StreamingContext context)
+    {
+      mInDeserializzazione = true;
+    }
+
+    /// <summary>
+    /// Riattiva le notifiche a lettura completata
+    /// </summary>
+    [OnDeserialized]
+    private void FineLetturaRiga(StreamingContext context)
+    {
+      mInDeserializzazione = false;
     }
     #endregion
 
